The AI node that checks whether a faction is at war with any faction from a list can only answer yes or no. One hostile neighbour scores exactly like five, so a utility tree cannot treat a single front as a nuisance and several as a real danger. Let whoever builds the node say how many listed enemies make the full score of 1, with fewer enemies giving a proportional part. A count below one should be rejected. Nodes built as they are today must keep their present values and display text, and a graded node's text should mention its count.

IsAtWarWithAnyCalc.GetValue walks the factions stored under OtherFactionEnumerableKey and returns 1 as soon as WarsDom.AreAtWar says yes for one of them. If nobody matches, it returns 0. The number of enemies is therefore lost at the first hit, and nothing in the constructor lets a tree author ask for it. The result is a float, but only its two end values are ever used.

That matters because of how the node is consumed. ConsiderRebuildingColony feeds it, built with "Actor" and "StarSystemNearbyFactions", into a LinearMapClamp that maps 0 to 1 and 1 to 0. A linear map is made for values in between, yet today it can only ever receive its two end points. One hostile faction near the system pushes the mapped value all the way to 0, exactly as a ring of hostile factions would.

I want one number on the node: how many distinct enemies count as the full 1. The value is then the enemies found divided by that number, capped at 1. With the number at 1, any enemy gives 1 and none gives 0, which is precisely the present rule. The old behaviour becomes the default case of the new one, so GetValue needs no separate mode and no second code path.

The obvious alternative is to return the share of the list that is hostile. I don't like it here, because the value would then fall whenever a peaceful faction joins the list, although the danger to the actor has not changed. It also could not reproduce the current result as a default, so it would need a switch. A raw count is no better: it leaves the 0 to 1 range, and every caller would have to know how to scale it back.

Take a list of A, B, C and D with the actor at war only with B. The present lines give 1, and the new lines with the default also give 1. With three enemies needed, the new lines give one third, about 0.33. If the actor is at war with B, C and D, the present lines still give 1, and the new lines with three needed give 1 as well, since the third enemy reaches the target. Sent through a map from 0..1 to 1..0, the first case would leave about 0.67 instead of nothing.

Counting brings in a question that the early return never had to face: repeated entries. The context holds an IEnumerable of factions, and nothing in its type promises that they are unique. Today a duplicate is harmless. With a plain counter, B listed twice would look like two enemies. So I collect the enemies in a HashSet and compare its Count with the target. This relies on Faction having sensible equality, which plain reference equality already provides if the same objects are passed around, as is probably the case.

The early exit stays worthwhile. As soon as the set holds enough enemies the method returns 1, so in the default case it still stops at the first enemy and asks AreAtWar no more often than before. Order still does not matter, because the distinct enemies in a list are the same however it is arranged, and the cap hides any beyond the target. An empty list leaves the set empty, and zero divided by a positive count is 0. I keep the foreach over the same cast instead of putting a Distinct call in front of it, so a context entry of the wrong type fails in the same way as today.

The count must be at least 1. Zero would make the final division 0 over 0 when there are no enemies, and that NaN could spread through a utility tree without anyone noticing. A negative count has no meaning at all. Both are mistakes by whoever builds the tree, so the constructor throws ArgumentOutOfRangeException straight away, which needs the System import. Clamping silently to 1 would hide the mistake and change the scoring.

A list shorter than the target can never reach 1: with two listed factions and three needed, the most it gives is about 0.67. I think that is right, since the author has asked for a fixed level of danger and not for a share of the neighbours. It does deserve a sentence in the parameter's documentation, because it is the first thing somebody tuning a tree might stumble over.

The display text has to follow. "Is X at War with any from" would be misleading for a node that shows 0.33, so a graded node asks how close the faction is to being at war with the given number from the list. When the number is 1 the old wording stays, word for word. The joining of the faction names after the prefix is the same in both cases. The opening comment also says that both nodes give 0 or 1, which stops being true, so it needs correcting too.

The new argument goes last and is optional, so the three-argument construction in ConsiderRebuildingColony still compiles and gets the same values. Tests should pin the default at 0 for no enemies and 1 for one or several. With three needed, they should cover one, two, three and four enemies, plus a list that names the same enemy twice. A count of 0 should throw on construction, and the display text should be checked for a default node and a graded one.

@@ -1,9 +1,12 @@
 /*
- * Two calculation nodes that turn war state into 0 or 1 for AI utility trees. IsAtWarCalc asks
- * whether the faction under a context key is considered at war with anyone. IsAtWarWithAnyCalc
- * asks the war domain whether a faction is at war with any faction in a list held in the context.
+ * Two calculation nodes that turn war state into a value for AI utility trees. IsAtWarCalc asks
+ * whether the faction under a context key is considered at war with anyone, and gives 0 or 1.
+ * IsAtWarWithAnyCalc asks the war domain which factions in a list held in the context a faction
+ * is at war with. It gives 0 or 1 by default, or a graded value from 0 to 1 when it is built to
+ * need more than one enemy for the full value.
  * A missing faction gives 0 in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -50,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far a faction is at war with the factions of a list held in the context. The
+    /// value is the number of distinct listed enemies divided by the number needed for the full
+    /// value, capped at 1. With the default of one needed enemy it is a plain 0 or 1 test.
+    /// </summary>
     internal class IsAtWarWithAnyCalc : CalculationNode
     {
         private readonly string FactionMKey;
@@ -58,20 +66,41 @@
         /// with as.
         /// </summary>
         private readonly string OtherFactionEnumerableKey;
+        /// <summary>
+        /// Number of distinct listed enemies at which the value reaches 1. It is never below 1.
+        /// </summary>
+        private readonly int EnemiesForFull;
 
         private readonly WarDom WarsDom;
 
-        public IsAtWarWithAnyCalc(Game game, string factionMKey, string otherFactionEnumerableKey)
+        /// <param name="game">The game whose war domain is asked.</param>
+        /// <param name="factionMKey">Context key of the faction that is tested.</param>
+        /// <param name="otherFactionEnumerableKey">Context key of the possible enemies.</param>
+        /// <param name="enemiesForFull">
+        /// How many listed enemies give the full value of 1; fewer give a proportional part. A list
+        /// with fewer factions than this can never reach 1.
+        /// </param>
+        public IsAtWarWithAnyCalc(Game game, string factionMKey, string otherFactionEnumerableKey,
+            int enemiesForFull = 1)
             : base(game)
         {
+            if (enemiesForFull < 1)
+                throw new ArgumentOutOfRangeException(nameof(enemiesForFull), enemiesForFull,
+                    "At least one enemy must be needed for the full value.");
+
             FactionMKey = factionMKey;
             OtherFactionEnumerableKey = otherFactionEnumerableKey;
+            EnemiesForFull = enemiesForFull;
             WarsDom = Game.Domains.Get<WarDom>();
         }
 
         public override LazyText GetName(Dictionary<string, object> context)
         {
-            var retval = LazyText.Get("Is ", context.GetFaction(FactionMKey), " at War with any from ");
+            // A graded node names its target count; the default keeps the yes-or-no question.
+            var retval = EnemiesForFull == 1
+                ? LazyText.Get("Is ", context.GetFaction(FactionMKey), " at War with any from ")
+                : LazyText.Get("How close is ", context.GetFaction(FactionMKey),
+                    " to being at War with " + EnemiesForFull + " from ");
             // The other factions are copied into a list and joined as a coordinated phrase after
             // the prefix.
             LazyTextPunctuationExtensions.AppendCoordinateStructure(retval,
@@ -87,17 +116,20 @@
             if (faction == null)
                 return 0f;
 
-            // Returns 1 at the first faction found at war, so the order of the list never changes
-            // the result. An empty list yields 0.
+            // Counts each enemy once, even if the list repeats it, and returns 1 as soon as enough
+            // are found. The order of the list never changes the result. An empty list yields 0.
+            var enemies = new HashSet<Faction>();
             foreach (var otherFaction in context[OtherFactionEnumerableKey] as IEnumerable<Faction>)
             {
-                if (WarsDom.AreAtWar(faction, otherFaction))
-                {
+                if (!WarsDom.AreAtWar(faction, otherFaction))
+                    continue;
+
+                enemies.Add(otherFaction);
+                if (enemies.Count >= EnemiesForFull)
                     return 1f;
-                }
             }
 
-            return 0f;
+            return (float)enemies.Count / EnemiesForFull;
         }
     }
 }
